The play-scene walkthrough can only be run whole: every run goes through all six steps, from riding through the retry. When I am checking one of the early steps, I still have to wait through the crash, the slow motion, the crash camera and the retry. I also have to read past their output.

I want to name the last step to run as the first command-line argument. For example, `3` runs the ride, the jump and the track checkpoints, then says where it stopped. Without an argument, everything runs as today. An argument that is not a step number should be reported, and then all steps should run.

Today `Main` is one long method. It builds the level while the level is inactive, switches it on, and then goes straight through six numbered stages. Each stage pokes the scene with `Engine.Run`, `SendMessage` or `fail.Retry ()` and prints a line that starts with its number. There is no seam anywhere in that method. The only way to see step 3 is to also pay for steps 4 to 6: `Engine.Run (1)` plus `Engine.Run (2.2f)` in the crash stage, another frame for the fall, and `Engine.Run (0.2f)` for the retry. All of their printed lines end up in the same console as unmarked `Debug.Log` output. That is the gap. The program is a walkthrough, and a walkthrough you cannot stop partway is awkward to use while you work on one part of the game.

The steps are not independent, so "run only step N" is the wrong feature. Step 2's jump trigger expects the Starts to have run in step 1's first second. Step 6 calls `fail.Retry ()` on a fail page that only appears after step 5's Crash contact and the frame after it. Step 5 happens after step 4 has switched the ragdoll on. Running one step alone would show states the game never reaches. What does make sense is a prefix: run steps 1 through N and stop. Every step still sees exactly the scene it sees in a full run, so its printed line is identical to the line it prints today. That property is what I want to preserve.

The cleanest way to get a prefix is to give each numbered stage its own method and keep them in an ordered array. `Main` can then loop over the first N entries. That means the objects the build creates must outlive the build, so they move from locals to static fields of `Program`. The class is already static and the program is a single run, so static fields carry no cost here. Only the objects a later step reads need to become fields: `bike`, `rockPart`, `body`, `rbike`, `bikeBody`, `cam`, `jump`, `tracks`, `converter`, `crashZone` and `fail`. The rest stay local to the build, because nothing after the build touches them: `level`, `head`, `obstacle`, `setup` and `failObj`. Where the build declared one of the eleven, the declaration becomes a plain assignment. The statements themselves keep their order and arguments.

I considered a cheaper route: keep the single `Main` and put an early `return` after each print block, guarded by a comparison with the requested step. It touches fewer places, but it leaves six scattered checks inside an already long method. It also makes "where does step 4 begin" a matter of reading comments. With named methods, the step boundaries become part of the code. A step can also be reordered or extended later without re-threading the guards. That is why I prefer the split.

Getting the argument is the one place where I must not break anything. `Main` is public and takes no parameters. Turning it into `Main (string[] args)` would change a public signature that something else in the program could, in principle, call. Adding a second `Main` overload next to it would give the class two entry points. So `Main ()` stays as it is and reads the arguments through `System.Environment.GetCommandLineArgs ()`. That array starts with the program itself, so the step number is at index 1. This is standard library code, and it needs no import, because I write it fully qualified in the same way the file already writes `System.Console.WriteLine`.

How to read the number: with no argument, the result is all six steps, which is exactly today's behaviour. With an argument that parses as an integer from 1 to the number of steps, that number is the last step. For anything else, such as `0`, `7`, `-2` or `crash`, I report the problem through the file's own `print`, so the line carries the `>> ` marker. After that, all steps run. I think that fallback is friendlier than exiting with nothing. Someone who mistypes still gets the full walkthrough, and the first line tells them why. The bound is the length of the step array, not a literal 6, so the message and the check stay right if a step is added.

When the run stops early, `Main` prints one closing line saying after which step it stopped and out of how many. Without that line, a short run would look like a run where something silently failed to print. In a full run that line does not appear, so the full output is exactly what it is today.

Where the build ends matters. The build finishes with `level.SetActive (true)`: that is where every Awake and OnEnable runs together, as the comment above it promises. The first `Engine.Run (1)` belongs to step 1, because it is what lets the Starts run before the ride is reported. The build therefore runs no frame. Even a request for step 1 gets the same frames before its print as today. The build always runs, including for step 1, because every step reads the scene.

The other step boundaries fall where the numbers change. Step 1 ends after the line about the crash zone sitting under the canyon floor. Step 2 is the jump trigger contact and its line. Step 3 is the loop over the three tracks' NextTrack checkpoints. Step 4 is the rock contact, the one-second run that ends the slow motion, and the 2.2-second run that settles the crash camera. The "slow motion over" and "crash camera settled" lines are continuations of step 4, not steps of their own. Step 5 is the Crash zone contact plus the single `Engine.Frame ()` that shows the fail page. Step 6 is the retry, the 0.2-second run and the lookup of the new bike by name. The comments inside each stage still describe their own lines, so they move along unchanged. The method bodies keep the two-tab indentation they already have, so none of those lines change.

Here is an example. With no argument today, the console shows the lines "1." through "6.", with their continuation lines. Under the new code it shows the same lines, and nothing else. With the argument `3`, today's program ignores it and prints all six steps. The new program prints the lines for steps 1, 2 and 3, including the three track lines, then "Stopped after step 3 of 6". It never calls `Engine.Run (2.2f)` or `fail.Retry ()`. With `9`, the new program first prints that there is no step 9 and that steps run from 1 to 6, then prints the full walkthrough.

One edge case is that the argument check runs before the build. The complaint about a bad argument therefore comes first, ahead of anything the components log during Awake. This is convenient, because the complaint is not buried. Another is that `int.TryParse` accepts leading and trailing spaces and a sign. `" 2"` therefore means step 2, and `"+2"` does too. That is harmless. A third is that the step array is a static readonly field initialised from the method groups. It is set up when the class is first used, before `Main` runs, so the loop never sees it empty.

Nothing else in the program should be affected. The helpers `Make` and `Track` are untouched. The new fields and methods are private. `Main ()` keeps its name, visibility and empty parameter list. The scene is built from the same calls in the same order, and each game class still receives the same messages in the same sequence for any prefix of the steps.

To check the change, a run without arguments should print the same lines as the single-method version. Runs with each of `1` to `5` should print exactly the first lines of that output, up to the matching step, followed by the stop line. A run with `6` should match the no-argument run. Runs with `0`, `7` and a word should show the complaint, then the full output.

@@ -28,7 +28,57 @@
 		return track;
 	}
 
+	// What the build leaves for the steps: each step reads the scene through these and reports on it.
+	static GameObject bike, rockPart;
+	static Rigidbody2D body;
+	static RBike rbike;
+	static Collider bikeBody;
+	static Camfollow cam;
+	static CheckDyanmicobjects jump;
+	static ColliderManager tracks;
+	static CollisionConverter converter;
+	static Collider2D crashZone;
+	static Levelfail fail;
+
+	/// <summary>The steps in order; each one needs the ones before it to have run.</summary>
+	static readonly System.Action[] Steps = { RideStep, JumpStep, TrackStep, CrashStep, FallStep, RetryStep };
+
+	/// <summary>
+	/// Builds the play scene and runs the steps from 1 up to the one named by the first
+	/// command-line argument, or all of them when there is none.
+	/// </summary>
 	public static void Main ()
+	{
+		int last = LastStep ();
+		Build ();
+		for (int i = 0; i < last; i++) {
+			Steps [i] ();
+		}
+		if (last < Steps.Length) {
+			print ("Stopped after step " + last + " of " + Steps.Length);
+		}
+	}
+
+	/// <summary>
+	/// The first command-line argument as a step number from 1 to the number of steps. A missing
+	/// argument means every step; anything else is reported and also runs every step.
+	/// </summary>
+	static int LastStep ()
+	{
+		string[] args = System.Environment.GetCommandLineArgs ();
+		if (args.Length < 2) {
+			return Steps.Length;
+		}
+		int last;
+		if (int.TryParse (args [1], out last) && last >= 1 && last <= Steps.Length) {
+			return last;
+		}
+		print ("No step " + args [1] + "; steps run from 1 to " + Steps.Length + ", so all of them run");
+		return Steps.Length;
+	}
+
+	/// <summary>Builds the play scene and switches it on; no frame runs yet.</summary>
+	static void Build ()
 	{
 		// The level stays inactive while it is built, so no component's Awake or OnEnable runs
 		// before its fields are filled; they all run together when it is switched on below.
@@ -36,10 +86,10 @@
 		level.SetActive (false);
 
 		// The retry step finds the new bike by this exact name.
-		GameObject bike = Make ("modified_arj5_3_orgnew(Clone)", level, 0, 2);
-		Rigidbody2D body = bike.AddComponent<Rigidbody2D> ();
+		bike = Make ("modified_arj5_3_orgnew(Clone)", level, 0, 2);
+		body = bike.AddComponent<Rigidbody2D> ();
 		body.velocity = new Vector2 (10, 0);
-		RBike rbike = bike.AddComponent<RBike> ();
+		rbike = bike.AddComponent<RBike> ();
 		bike.AddComponent<Motorcycle_Controller> ();
 		bike.AddComponent<RCollisionTester> ();
 		rbike.animChar = Make ("Rider", bike);
@@ -52,48 +102,61 @@
 		head.AddComponent<Rigidbody2D> ();
 		Make ("Spine", rbike.ragdollChar, 0, 2.5f).AddComponent<Rigidbody> ().isKinematic = true;
 		// The jump trigger receives this 3D collider at step 2.
-		Collider bikeBody = Make ("BikeBody", bike).AddComponent<Collider> ();
-
-		Camfollow cam = Make ("Main Camera", level, -6, 5).AddComponent<Camfollow> ();
+		bikeBody = Make ("BikeBody", bike).AddComponent<Collider> ();
+
+		cam = Make ("Main Camera", level, -6, 5).AddComponent<Camfollow> ();
 		cam.playerhead = head.transform;
 
-		CheckDyanmicobjects jump = Make ("JumpTrigger", level, 20, 0).AddComponent<CheckDyanmicobjects> ();
+		jump = Make ("JumpTrigger", level, 20, 0).AddComponent<CheckDyanmicobjects> ();
 		jump._Currentobjecttype = CheckDyanmicobjects.Typeofobject.Normaljump;
 		jump.Jumpanim = Make ("Ramp", level, 20, 0).AddComponent<Animator> ();
 
-		ColliderManager tracks = Make ("Tracks", level).AddComponent<ColliderManager> ();
+		tracks = Make ("Tracks", level).AddComponent<ColliderManager> ();
 		tracks.StartPoint = Track ("StartTrack", tracks.gameObject, 0);
 		// The tracks sit 400 apart. Child 2 of each is its NextTrack checkpoint, which step 3
 		// sends to the bike.
 		tracks.LevelTracks = new[] { Track ("Track1", tracks.gameObject, 400), Track ("Track2", tracks.gameObject, 800) };
 
 		GameObject obstacle = Make ("Rock", level, 60, 0);
-		CollisionConverter converter = obstacle.AddComponent<CollisionConverter> ();
+		converter = obstacle.AddComponent<CollisionConverter> ();
 		converter.collider2DObj = Make ("Rock2D", obstacle);
 		converter.collider3DObj = Make ("Rock3D", obstacle);
 		converter.collider3DObj.SetActive (false);
-		GameObject rockPart = Make ("RockShape", converter.collider2DObj);
+		rockPart = Make ("RockShape", converter.collider2DObj);
 
 		Crashsetup setup = Make ("Crashsetup", level).AddComponent<Crashsetup> ();
 		setup.themes = new[] { Make ("Desert", level), Make ("Snow", level) };
 		Make ("Playerpos", level, 0, 2);
-		Collider2D crashZone = Make ("Crash", level).AddComponent<BoxCollider2D> ();
+		crashZone = Make ("Crash", level).AddComponent<BoxCollider2D> ();
 		Make ("Canyon floor", level, 0, -40);
 		GameObject failObj = Make ("Levelfail", level);
-		Levelfail fail = failObj.AddComponent<Levelfail> ();
+		fail = failObj.AddComponent<Levelfail> ();
 		fail.enabled = false;
 		fail.pageObjs = new[] { Make ("FailPage", failObj) };
 		fail.pageObjs [0].SetActive (false);
 
 		level.SetActive (true);
+	}
+
+	/// <summary>Step 1: lets the Starts and some updates run, then reports the ride and the camera.</summary>
+	static void RideStep ()
+	{
 		// One second is 50 frames of 0.02 s, enough for every Start and some updates to run.
 		Engine.Run (1);
 		print ("1. Riding at " + body.velocity + "; the chase camera is at " + cam.transform.position + ", looking along " + cam.transform.forward);
 		print ("   the crash zone sits at y " + crashZone.transform.position.y + ", 30 under the canyon floor");
-
+	}
+
+	/// <summary>Step 2: the bike's body enters the jump trigger.</summary>
+	static void JumpStep ()
+	{
 		jump.gameObject.SendMessage ("OnTriggerEnter", bikeBody);
 		print ("2. Jump trigger: bike velocity " + body.velocity + ", ramp animation " + string.Join (",", jump.Jumpanim.triggers));
-
+	}
+
+	/// <summary>Step 3: the bike passes each track's NextTrack checkpoint in turn.</summary>
+	static void TrackStep ()
+	{
 		foreach (GameObject track in new[] { tracks.StartPoint, tracks.LevelTracks [0], tracks.LevelTracks [1] }) {
 			// The track is chosen before its checkpoint is passed, so the line shows where that
 			// same track ended up afterwards.
@@ -101,7 +164,11 @@
 			bike.SendMessage ("OnTriggerEnter2D", track.transform.GetChild (2).GetComponent<Collider2D> ());
 			print ("3. " + track.name + "'s NextTrack checkpoint, now " + (track.transform.GetChild (2).gameObject.activeSelf ? "on" : "off") + ": " + next.name + " moves to x " + next.transform.position.x);
 		}
-
+	}
+
+	/// <summary>Step 4: the rider hits the rock, then the slow motion and the crash camera run out.</summary>
+	static void CrashStep ()
+	{
 		// The contact names RockShape, a grandchild of Rock, not Rock itself, which holds the
 		// CollisionConverter.
 		bike.SendMessage ("OnCollisionEnter2D", new Collision2D { gameObject = rockPart });
@@ -113,14 +180,22 @@
 		print ("   slow motion over: time scale " + Time.timeScale);
 		Engine.Run (2.2f);
 		print ("   crash camera settled: holded " + rbike.holded);
-
+	}
+
+	/// <summary>Step 5: the bike falls into the Crash zone and a frame runs.</summary>
+	static void FallStep ()
+	{
 		bike.SendMessage ("OnTriggerEnter2D", crashZone);
 		print ("5. Falls into the Crash zone: Motorcycle_Controller.crash " + Motorcycle_Controller.crash);
 		// The crash flag is set as soon as the contact arrives, but the fail page only appears
 		// after a frame has run the updates.
 		Engine.Frame ();
 		print ("   next frame: fail page " + (fail.pageObjs [0].activeSelf ? "shown" : "hidden") + ", crash flag " + Motorcycle_Controller.crash);
-
+	}
+
+	/// <summary>Step 6: the fail page's retry replaces the bike.</summary>
+	static void RetryStep ()
+	{
 		fail.Retry ();
 		// Ten frames give the retry coroutine time to run before the new bike is looked up.
 		Engine.Run (0.2f);
